Saving a single achievement today means knowing which of the 39 separate Save_Achvmnt_*_NET methods to call. Code that only holds an AchivementID, such as a generic progress or reward handler, cannot save that one achievement without writing its own long mapping. We want one public way to save a single achievement by its ID that reaches the same request and the same value index as the named methods. An ID with no save of its own must send nothing and say so. The debug log should also name the achievement actually saved, since the Diplomatic and MasterSoldier saves currently log another achievement's name.

The achievement part of this partial class has two shapes. Save_Achievements_NET sends all 39 value/reward pairs in one WebRequestSaveAchievements call. Each pair is Achivement_value at a fixed index plus the milestone_isrewards looked up for a fixed AchivementID. Next to it are 39 single-achievement methods. Each reads the same index, pairs it with the same ID and sends it through its own MDNetwork request, such as WebRequestSaveWRMNGR or WebRequestSaveMSTRRGE. Only the Adventurer one takes a parameter, _mapLevel, which it passes on after the pair.

Callers in PlayerData call these methods by name, for example Save_Achvmnt_BookWorm_NET() or Save_Achvmnt_Adventurer_NET(-1). That works when the caller knows at compile time which achievement changed. It does not work when the achievement is only known as a value, for instance when a loop over AchivementID members or a reward handler gets an ID passed in. Such code would need its own 39-way mapping from ID to method. Every copy of that mapping is one more place that can fall out of step with the index/ID pairs. The comment on Save_Achievements_NET already warns that the count, the argument list and the single methods must change together.

So I want one public method that takes an AchivementID and sends that achievement's pair. It should not build a pair itself. It should forward to the existing Save_Achvmnt_*_NET method for that ID. The index, the reward lookup and the request stay where they are, and the new method only chooses which of them runs.

I use a switch over AchivementID, with one case per achievement calling the matching method. I considered two other approaches. The first is a table from ID to Achivement_value index. That fails because every single save goes to a different MDNetwork request, so knowing the index still leaves the request to choose per ID. The second is a dictionary of delegates built once. That needs its own initialisation, and it handles Adventurer's extra argument awkwardly. The switch needs no state. It passes _mapLevel naturally in the Adventurer case. The compiler also rejects a duplicate case label, so the same ID cannot be routed twice by mistake.

The new method takes the ID and an optional _mapLevel with the same default of -1 as Save_Achvmnt_Adventurer_NET. It forwards _mapLevel only in the Adventurer case and ignores it for every other ID. So Save_Achvmnt_ByID_NET(AchivementID.Adventurer, 3) ends up in WebRequestSaveADVNTR with Achivement_value[9], the Adventurer reward flags and 3. Calling it with the ID alone passes -1, exactly as the existing Adventurer call from PlayerData does.

The AchivementID enum probably holds only these 39 members, but I cannot rule out other values such as a sentinel or a later addition. A C# switch does not have to cover every enum value, so any ID without a case reaches the default branch. There the method sends nothing and writes a warning that names the ID. It does this whether or not bDebugLogNetwork is set, like the restore warnings in the stage-state save. I avoid throwing because this runs on save paths during play. Sending nothing is what a caller would get today by simply not calling anything, and the warning makes the missing case easy to spot.

While I am in these methods I fix two existing log lines, because with dispatch by ID the debug log becomes the main trace of which save ran. Save_Achvmnt_Diplomatic_NET currently logs "[NETWORK - ACHIEVEMENT] Save_Achvmnt_Diversity_NET()". Save_Achvmnt_MasterSoldier_NET logs "[NETWORK - ACHIEVEMENT] Save_Achvmnt_ManOfAction_NET()". So with bDebugLogNetwork on, saving Diplomatic now looks exactly like saving Diversity, and MasterSoldier looks like ManOfAction. After the fix they log "Save_Achvmnt_Diplomatic_NET()" and "Save_Achvmnt_MasterSoldier_NET()". What gets sent does not change: Achivement_value[25] with the Diplomatic flags through WebRequestSaveDPLMT, and Achivement_value[29] with the MasterSoldier flags through WebRequestSaveMSTRSLDR.

Some comments must change so they stay true. The file header says that none of the methods calls another, which stops being true once the dispatcher forwards to the single saves. I reword it to name the dispatcher as the one method that does. The comment in Save_Achievements_NET lists what must change together when an achievement is added. The new switch case belongs on that list, so I add it. The summary above Save_Achvmnt_Warmonger_NET explains the pairing rule for all the single methods. I add a sentence there that those methods can also be reached by ID.

For existing callers nothing changes. No single-achievement method changes its signature, its index, its ID or its request. The bulk save keeps its 39 positional pairs in the same order. No protocol or stored data is touched, because every request that goes out is one that is already sent today.

Each case must route to the method for the same ID and nowhere else. The cases follow the order of the bulk save, Warmonger at index 0 through MasterRogue at index 38. That makes a side-by-side check against Save_Achievements_NET straightforward. Names that look alike, such as MasterSwordsman and MasterSpearman, or EliteKnightage, UniqueKnightage and ExpertKnitage, are where a copy slip would most likely hide. ExpertKnitage keeps its spelling as it stands in both the enum member and the method name.

The default branch needs one more thought. The warning builds its text with id.ToString(). For an undefined numeric value cast to the enum, that prints the number. That is still enough to identify the caller's mistake.

A test should pin down that every one of the 39 IDs reaches the request already used by its named method, with the same Achivement_value index. For Warmonger that is WebRequestSaveWRMNGR with index 0, for MasterRogue WebRequestSaveMSTRRGE with index 38. It should check that Adventurer forwards a given map level and defaults to -1. It should check that an ID without a case sends no request and logs the warning. It should also check that the Diplomatic and MasterSoldier debug logs now name their own methods.

One limit stays. The dispatcher calls the single methods, so it inherits their indexing. If Achivement_value holds fewer than 39 entries, a dispatched save throws for a high index just as a direct call does today. That behaviour is documented on the MasterRogue method and is not something this change should alter.

@@ -5,8 +5,10 @@
  * stacked reward saves hand the work to objects that build their own requests.
  * Save_Achievements_NET sends all 39 achievement value/reward pairs at once, while each
  * Save_Achvmnt_*_NET method sends one pair using the same Achivement_value index and AchivementID.
- * Apart from the four count fields that Save_StageState_NET refreshes, the methods here only read
- * PlayerData state, and none of them calls another.
+ * Save_Achvmnt_ByID_NET sends one pair chosen by AchivementID by forwarding to the matching
+ * Save_Achvmnt_*_NET method. Apart from the four count fields that Save_StageState_NET refreshes,
+ * the methods here only read PlayerData state, and apart from Save_Achvmnt_ByID_NET none of them
+ * calls another.
  */
 using UnityEngine;
 using System;
@@ -297,7 +299,8 @@
         // hold at least 39 entries, or indexing throws ArgumentOutOfRangeException (for a List) or
         // IndexOutOfRangeException (for an array). Each index is paired with a fixed AchivementID,
         // and that pairing must match the single-achievement methods below. Adding an achievement
-        // means changing this count, the argument list and those methods together.
+        // means changing this count, the argument list, those methods and the case for it in
+        // Save_Achvmnt_ByID_NET together.
         Singleton<MDNetwork>.Instance.WebRequestSaveAchievements(
 				39,
 				Achivement_value[0], this.GetAchivementIsRewardData(AchivementID.Warmonger).milestone_isrewards,
@@ -344,7 +347,8 @@
 
 	/// <summary>
 	/// Each Save_Achvmnt_*_NET sends one value/reward pair. Its Achivement_value index must be the
-	/// same one used for that AchivementID in Save_Achievements_NET.
+	/// same one used for that AchivementID in Save_Achievements_NET. Save_Achvmnt_ByID_NET reaches
+	/// the same methods when only the AchivementID is known.
 	/// </summary>
 	public void Save_Achvmnt_Warmonger_NET()
 	{
@@ -708,7 +712,7 @@
 	public void Save_Achvmnt_Diplomatic_NET()
 	{
         if(bDebugLogNetwork)
-            Debug.Log("[NETWORK - ACHIEVEMENT] Save_Achvmnt_Diversity_NET()");
+            Debug.Log("[NETWORK - ACHIEVEMENT] Save_Achvmnt_Diplomatic_NET()");
 
 		Singleton<MDNetwork>.Instance.WebRequestSaveDPLMT(
 			Achivement_value[25],
@@ -764,7 +768,7 @@
 	public void Save_Achvmnt_MasterSoldier_NET()
 	{
         if(bDebugLogNetwork)
-            Debug.Log("[NETWORK - ACHIEVEMENT] Save_Achvmnt_ManOfAction_NET()");
+            Debug.Log("[NETWORK - ACHIEVEMENT] Save_Achvmnt_MasterSoldier_NET()");
 
 		Singleton<MDNetwork>.Instance.WebRequestSaveMSTRSLDR(
 			Achivement_value[29],
@@ -899,5 +903,102 @@
 			);
 	}
 
+	/// <summary>
+	/// Sends the single value/reward pair of the achievement given by id, through the same
+	/// Save_Achvmnt_*_NET method a caller would otherwise name directly. _mapLevel is only passed
+	/// on for Adventurer and is ignored for every other ID.
+	/// </summary>
+	public void Save_Achvmnt_ByID_NET(AchivementID id, int _mapLevel = -1)
+	{
+		// The cases follow the pair order of Save_Achievements_NET. Each forwards to the method
+		// that already holds the index and request for that ID, so no pairing is repeated here.
+		switch (id)
+		{
+			case AchivementID.Warmonger:
+				Save_Achvmnt_Warmonger_NET(); break;
+			case AchivementID.HeadHunter:
+				Save_Achvmnt_HeadHunter_NET(); break;
+			case AchivementID.DungeonMaster:
+				Save_Achvmnt_DungeonMaster_NET(); break;
+			case AchivementID.MixMaster:
+				Save_Achvmnt_MixMaster_NET(); break;
+			case AchivementID.MasterOfSuppression:
+				Save_Achvmnt_MasterOfSuppression_NET(); break;
+			case AchivementID.GodOfExam:
+				Save_Achvmnt_GodOfExam_NET(); break;
+			case AchivementID.MostFailure:
+				Save_Achvmnt_MostFailure_NET(); break;
+			case AchivementID.BookWorm:
+				Save_Achvmnt_BookWorm_NET(); break;
+			case AchivementID.PracticeBug:
+				Save_Achvmnt_PracticeBug_NET(); break;
+			case AchivementID.Adventurer:
+				Save_Achvmnt_Adventurer_NET(_mapLevel); break;
+			case AchivementID.SpendThrift:
+				Save_Achvmnt_SpendThrift_NET(); break;
+			case AchivementID.TopCEO:
+				Save_Achvmnt_TopCEO_NET(); break;
+			case AchivementID.Champion:
+				Save_Achvmnt_Champion_NET(); break;
+			case AchivementID.Warlord:
+				Save_Achvmnt_Warlord_NET(); break;
+			case AchivementID.Challenger:
+				Save_Achvmnt_Challenger_NET(); break;
+			case AchivementID.EliteKnightage:
+				Save_Achvmnt_EliteKnightage_NET(); break;
+			case AchivementID.UniqueKnightage:
+				Save_Achvmnt_UniqueKnightage_NET(); break;
+			case AchivementID.ExpertKnitage:
+				Save_Achvmnt_ExpertKnitage_NET(); break;
+			case AchivementID.CompleteVictory:
+				Save_Achvmnt_CompleteVictory_NET(); break;
+			case AchivementID.WitchHunter:
+				Save_Achvmnt_WitchHunter_NET(); break;
+			case AchivementID.EssenceAddictive:
+				Save_Achvmnt_EssenceAddictive_NET(); break;
+			case AchivementID.BadBoss:
+				Save_Achvmnt_BadBoss_NET(); break;
+			case AchivementID.Slaughterer:
+				Save_Achvmnt_Slaughterer_NET(); break;
+			case AchivementID.Moneybag:
+				Save_Achvmnt_Moneybag_NET(); break;
+			case AchivementID.Diversity:
+				Save_Achvmnt_Diversity_NET(); break;
+			case AchivementID.Diplomatic:
+				Save_Achvmnt_Diplomatic_NET(); break;
+			case AchivementID.GoodJoe:
+				Save_Achvmnt_GoodJoe_NET(); break;
+			case AchivementID.HireToWin:
+				Save_Achvmnt_HireToWin_NET(); break;
+			case AchivementID.ManOfAction:
+				Save_Achvmnt_ManOfAction_NET(); break;
+			case AchivementID.MasterSoldier:
+				Save_Achvmnt_MasterSoldier_NET(); break;
+			case AchivementID.MasterSwordsman:
+				Save_Achvmnt_MasterSwordsman_NET(); break;
+			case AchivementID.MasterDefender:
+				Save_Achvmnt_MasterDefender_NET(); break;
+			case AchivementID.MasterMage:
+				Save_Achvmnt_MasterMage_NET(); break;
+			case AchivementID.MasterKnight:
+				Save_Achvmnt_MasterKnight_NET(); break;
+			case AchivementID.MasterArcher:
+				Save_Achvmnt_MasterArcher_NET(); break;
+			case AchivementID.MasterGoliath:
+				Save_Achvmnt_MasterGoliath_NET(); break;
+			case AchivementID.MasterSpearman:
+				Save_Achvmnt_MasterSpearman_NET(); break;
+			case AchivementID.MasterElementalist:
+				Save_Achvmnt_MasterElementalist_NET(); break;
+			case AchivementID.MasterRogue:
+				Save_Achvmnt_MasterRogue_NET(); break;
+			default:
+				// An ID with no single-achievement save sends nothing. The warning runs whether or
+				// not bDebugLogNetwork is set, so the missing case is noticed.
+				Debug.LogWarning("[NETWORK - ACHIEVEMENT] Save_Achvmnt_ByID_NET() has no save for " + id.ToString());
+				break;
+		}
+	}
+
 
 }
